On a table node, moving to the next page can go wrong in two ways. After stepping through records, the view loses its place among the table's pages by one, so Next can load the page already on display. When the table has no further page, Next loads the first page of the file, which usually belongs to something else. Next should always continue from the displayed page, and at the end of the table it should only turn itself off and load nothing. The rule matching table types to the open database should also be stated once for both ways of loading a page.

Two paths load pages for the hex view. GetRecordsFromCurrentTable reads the page being shown, and objWorkerForReadData_DoWork searches forward from it. They meet in m_iCurrentTablePageIndex: the first sets it to the shown page's position in m_CurrentTablePageList, and the second increments it to find the next page. If they disagree about what that index means, Next on a table node goes to the wrong place, and at present they do disagree.

The disagreement is about the base of the page number. GetRecordsFromCurrentTable treats m_iCurrentPageNo as zero-based: it passes the value plus one to getTableObjectFromPageNo and to GetRecordsFromPage, and it multiplies the plain value by the page size to get the start offset. The worker treats the entries of m_CurrentTablePageList as one-based, because it subtracts one from an entry before multiplying by the page size. Yet the lookup that ties the two together searches the list for the plain m_iCurrentPageNo, a zero-based number among one-based ones.

Take a table whose list holds pages 4, 5 and 6, with 1024-byte pages, while the view shows page 5. m_iCurrentPageNo is 4 and the stored offset is 4096. The present lookup finds 4 at position 0 and stores 0. The worker then increments to 1, takes page 5 and computes (5 - 1) * 1024 = 4096, which is the page already shown. Looking up 5 instead stores 1, the worker increments to 2, and page 6 at offset 5120 comes next, as it should.

The same slip shows at both ends of that list. On page 4 the lookup is for 3, which is absent, so the index keeps whatever value it had before. On page 7, which is not in this list at all, the lookup is for 6, and the index moves to the last position although the view is outside the table. With the plus one, page 4 gives position 0 and page 7 gives no match, so the index is left alone only when the page really is not in the list.

The second fault is in the worker's table branch. When the stored index is already the last one, that branch disables Next but does not stop. The pass carries on and reads at prevoffset, which starts at 0 and has not been set on a first pass. Offset 0 is the start of page 1 of the file. With a list holding only page 8 and a stored index of 0, pressing Next makes the worker read page 1, which has no reason to belong to the selected table.

Correcting the lookup makes this second fault matter more. Showing page 6 of the 4, 5, 6 list now stores position 2 instead of 1, which is exactly the position where the worker falls through to offset 0. Fixing only the base would trade a repeated page for a wrong one, so I treat both as one change.

I considered keeping the fall-through and giving it the offset of the shown page, so that the worker would reread it. That hides the real outcome, which is that there is nothing to move to, and costs a read for no gain. Stopping the search is simpler and matches the forced-stop check, which also breaks out of the loop. Next is still disabled in that case, just as the present branch does it.

To express this I move the table stepping into MoveToNextTablePage, which returns whether there was a page and hands back its start offset. The worker then has one decision to make: break or carry on with the offset. The alternative is a bare break in the existing else, but the branch mixes index handling, offset arithmetic and button state in nested conditions, and the next person to touch it has to work out again which path leaves the offset unset. With an out parameter and a boolean, every path in the helper gives a definite answer.

The end test becomes greater-or-equal rather than not-equal. For an index inside the list the two agree. For an empty list the last index is -1: an index of 0 passes the present test, gets incremented, and the branch then indexes the list at -1 and throws, which the worker's outer catch probably logs. An index past the end also passes the present test and yields the -1 page number that the conversion does not expect. Both cases now simply turn Next off and leave the stored index as it was.

I keep one oddity on purpose. On reaching the last page, the present branch steps the stored index back by one after computing the offset, and the helper does the same. The Previous handling elsewhere decrements the index before looking the page up, so it may depend on that value, or it may skip a page because of it. That has to be checked against the button handlers separately. Likewise the last-page check still compares page numbers rather than positions.

The remaining part is the table type check. Both paths look up the owning table and then drop it if its type does not fit the open database: SQLite tables for a SQLite database, journal tables otherwise. The two nested copies say the same thing today, but a page reached by record stepping and the same page reached by the worker must be judged by one rule. IsTableOfOpenDatabase holds that rule. It takes only the table type, so each caller keeps its own GetTables key and its own null assignment, and a table that fails the check still becomes null exactly as now.

I leave the state accesses in long form instead of shortening them through a local variable. The helper writes m_iCurrentTablePageIndex back into the shared view state, and a local copy would lose that write if objHexViewInfo happened to be a value type. I also read m_iCurrentPageNo again at the lookup rather than capturing it before GetRecordsFromPage, because that call probably raises events and I do not want to change when the value is sampled.

Threading does not change. The helper runs on the worker thread and touches the button only through EnabledNextButton, which is how the present branch does it. The signatures of the existing methods stay the same, so the record-stepping code that calls GetRecordsFromCurrentTable compiles as before and only gets a correct index.

Tests should fix the index and the outcome together. With pages 4, 5, 6 and m_iCurrentPageNo of 4, loading the current page must store position 1, and the following step must give offset 5120, disable Next and leave the index at 1. With m_iCurrentPageNo of 5, the stored position must be 2, and Next must read nothing, turn off and keep 2. An empty list must behave the same way without an exception. For the type rule, the four combinations of SQLite or journal table with SQLite or other database are enough, with only the matching pairs accepted.

@@ -2,7 +2,8 @@
  * Loads and steps through the records of one database page at a time for the hex view, and keeps
  * the page and record navigation buttons in step. GetRecordsFromCurrentTable loads the records of
  * the page being shown. The background worker's DoWork handler moves forward page by page until
- * GetSpecifiedRecords returns a non-empty set of record offsets, and RunWorkerCompleted then
+ * GetSpecifiedRecords returns a non-empty set of record offsets or there is no page left to move
+ * to, and RunWorkerCompleted then
  * closes the wait dialog. These methods share the hex view state in m_objViewDTO (current page
  * number, table page index, previous offset), m_CurrentTablePageList and m_recordLengInfoList. The
  * Enabled* helpers marshal button changes onto the UI thread so that the worker thread can call
@@ -58,25 +59,11 @@
             // Looks up the owning table using the one-based page number within the tables of the
             // current node's database.
             var tableobject = m_objManager.getTableObjectFromPageNo(m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentPageNo + 1, dataset);
-            // A table is kept only if its type matches the open database type: SQLite tables for a
-            // SQLite database, and journal tables for anything else. Otherwise it becomes null,
-            // and the null table is still passed on to GetRecordsFromPage.
-            if(tableobject != null)
-            {
-                if (m_objViewDTO.m_objSysTreeViewDTO.m_DataBaseType == DatabaseTable.DatabaseTableTypes.SQLITE)
-                {
-                    if (tableobject.m_objTableType != DatabaseTable.DatabaseTableTypes.SQLITE)
-                    {
-                        tableobject = null;
-                    }
-                }
-                else
-                {
-                    if (tableobject.m_objTableType != DatabaseTable.DatabaseTableTypes.JOURNAL)
-                    {
-                        tableobject = null;
-                    }
-                }
+            // A table whose type does not match the open database becomes null, and the null table
+            // is still passed on to GetRecordsFromPage.
+            if(tableobject != null && !IsTableOfOpenDatabase(tableobject.m_objTableType))
+            {
+                tableobject = null;
             }
             m_objManager.GetRecordsFromPage(tableobject, m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.m_strFilePath,m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentPageNo + 1);
             if(m_objViewDTO.m_objSysTreeViewDTO.m_DataBaseType == DatabaseTable.DatabaseTableTypes.SQLITE)
@@ -84,12 +71,13 @@
                 // Stores the byte offset where the shown page starts. For example, page index 3
                 // with a 4096-byte page size gives 12288.
                 m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset = (ulong)m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentPageNo * (ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
-                // When the current page number is in the current table's page list, the table page
-                // index is moved to its position, so that later Next steps through the table
-                // continue from this page.
-                if(m_CurrentTablePageList.Contains(m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentPageNo))
-                {
-                    m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex = m_CurrentTablePageList.IndexOf(m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentPageNo);
+                // The table's page list holds one-based page numbers, so the shown page is looked
+                // up plus one. When it is in the list, the table page index is moved to its
+                // position, so that later Next steps through the table continue from this page.
+                var pageindex = m_CurrentTablePageList.IndexOf(m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentPageNo + 1);
+                if(pageindex >= 0)
+                {
+                    m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex = pageindex;
                 }
             }
         }
@@ -126,8 +114,8 @@
         {
             try
             {
-                // Start offset of the page to read in this pass. It keeps its value between passes
-                // unless a branch below sets it again.
+                // Start offset of the page to read in this pass. Each pass either sets it before
+                // reading or ends the search.
                 ulong prevoffset = 0;
                 Dictionary<ulong, RecordLengInfo> objrecordsList
                         = new Dictionary<ulong, RecordLengInfo>();
@@ -151,37 +139,13 @@
                     if(!PageNaviagatorHexView.btnNext.Enabled)
                         break;
 
-                    int intcurrentpge;
                     int pageno;
                     if (threadparam.objPageNextInfo.SelectedNodeType == Common.Enumerators.NodeTypes.TABLENODE)
                     {
-                        // Only steps forward while the stored index is not already the last entry
-                        // of the table's page list.
-                        if (m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex != m_CurrentTablePageList.Count - 1)
-                        {
-                            // The pre-increment writes the new index back into the view state
-                            // before the page number is looked up.
-                            intcurrentpge
-                                = getTableDataPageNo(++m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex);
-                            // Converts the one-based page number to its start offset. For example,
-                            // page 5 with 1024-byte pages gives (5 - 1) * 1024 = 4096.
-                            prevoffset = (ulong)(intcurrentpge - 1) *(ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
-                            pageno = (int)m_CurrentTablePageList[m_CurrentTablePageList.Count - 1];
-                            // On reaching the last page of the table, the stored index is stepped
-                            // back by one and Next is disabled. This page is still read in this
-                            // pass.
-                            if (pageno == intcurrentpge)
-                            {
-                                m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex--;
-                                EnabledNextButton(false);
-                            }
-                        }
-                        else
-                        {
-                            // The index is already at the end, so Next is disabled. This pass
-                            // still reads at prevoffset as left by the previous pass, or at 0 on
-                            // the first pass.
-                            EnabledNextButton(false);
+                        // Without a further page in the table nothing is read, and the search ends.
+                        if (!MoveToNextTablePage(out prevoffset))
+                        {
+                            break;
                         }
                     }
                     else
@@ -265,22 +229,9 @@
                             {
                                 var dataset = m_objManager.GetTables(m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.NodeId);
                                 table = m_objManager.getTableObjectFromPageNo(pageno, dataset);
-                                if (table != null)
+                                if (table != null && !IsTableOfOpenDatabase(table.m_objTableType))
                                 {
-                                    if (m_objViewDTO.m_objSysTreeViewDTO.m_DataBaseType == DatabaseTable.DatabaseTableTypes.SQLITE)
-                                    {
-                                        if (table.m_objTableType != DatabaseTable.DatabaseTableTypes.SQLITE)
-                                        {
-                                            table = null;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (table.m_objTableType != DatabaseTable.DatabaseTableTypes.JOURNAL)
-                                        {
-                                            table = null;
-                                        }
-                                    }
+                                    table = null;
                                 }
                             }
                             // In this mode the page is read through the presenter, and the Next
@@ -301,6 +252,53 @@
                 // the dialog.
                 LogClass.Instance.LogError("SysTabView", "objWorkerForReadData_DoWork", exception);
             }
+        }
+
+        /// <summary>
+        /// Steps a table node to the next page in m_CurrentTablePageList and gives the byte offset
+        /// where that page starts. Returns false when the list has no page after the stored index.
+        /// Next is then disabled and the stored index stays as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MoveToNextTablePage(out ulong p_ulPageOffset)
+        {
+            p_ulPageOffset = 0;
+            var lastindex = m_CurrentTablePageList.Count - 1;
+            // An empty list gives a last index of -1, so it ends here as well.
+            if (m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex >= lastindex)
+            {
+                EnabledNextButton(false);
+                return false;
+            }
+
+            // The pre-increment writes the new index back into the view state before the page
+            // number is looked up.
+            var pageno = getTableDataPageNo(++m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex);
+            // Converts the one-based page number to its start offset. For example, page 5 with
+            // 1024-byte pages gives (5 - 1) * 1024 = 4096.
+            p_ulPageOffset = (ulong)(pageno - 1) * (ulong)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
+            // On reaching the last page of the table, the stored index is stepped back by one and
+            // Next is disabled. The caller still reads this page.
+            if (pageno == getTableDataPageNo(lastindex))
+            {
+                m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex--;
+                EnabledNextButton(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a table type fits the open database type: SQLite tables for a SQLite
+        /// database, and journal tables for anything else.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTableOfOpenDatabase(DatabaseTable.DatabaseTableTypes p_enumTableType)
+        {
+            if (m_objViewDTO.m_objSysTreeViewDTO.m_DataBaseType == DatabaseTable.DatabaseTableTypes.SQLITE)
+            {
+                return p_enumTableType == DatabaseTable.DatabaseTableTypes.SQLITE;
+            }
+            return p_enumTableType == DatabaseTable.DatabaseTableTypes.JOURNAL;
         }
 
         /// <summary>
